The agents page can get its loading state and agent list out of step with the area that is currently selected. When a user picks a second area before the first area's agents have loaded, the first search, once cancelled, clears the list and switches the loading state off while the second search is still pending. A late response or cancellation from the first search can also overwrite what the second one loaded. Separately, when the initial area lookup finds no match, the page stays marked as loading. Only the latest search should decide what the page shows.

Today `UpdateAgentSearch` sets `IsLoading` to true, updates the title, re-renders, cancels the previous `cancellationTokenSource`, makes a new one and passes its token to `WebRequestExecuter.Execute`. When that search is superseded, the awaited call probably ends in a `TaskCanceledException`. The catch block sets `agents` to null, the finally sets `IsLoading` to false, and the method then sets `IsLoading` to false again and calls `StateHasChanged`. None of that code checks whether the search that is ending is still the current one.

So the cancelled search acts as if it were the current one. Suppose a user selects area A and then area B before A returns. B's call to `UpdateAgentSearch` cancels A's token and starts B's request. A's await then throws, A writes `agents = null` and `IsLoading = false` and re-renders. Until B returns, the page shows no loading state and an empty list. Worse, if the executer does not notice the token at once and A's request completes or fails after B's has already assigned its results, A's catch wipes B's list. The success callback is also unguarded. If a response for A is handed over after cancellation, `agents = result` puts area A's agents under area B's title.

The cause is that every search changes shared state unconditionally. The fix is for a search to stop touching `agents`, `IsLoading` and the render once its own token has been cancelled. Each search already captures `cancellationToken` in a local, and that local stays tied to its own source even after the field is replaced. So `cancellationToken.IsCancellationRequested` tells a search that it has been replaced. I do not need to compare sources or add a counter.

There are two kinds of `TaskCanceledException`, and they need different handling. One comes from our own cancellation. The other probably comes from the HTTP layer timing out, where our token was never cancelled. The first should now be silent. The second should keep the current behaviour of clearing the list so that the page does not show an older area's agents. An exception filter, `when (cancellationToken.IsCancellationRequested)`, separates them cleanly in the file's existing try/catch style. The finally only resets `IsLoading` when the search was not superseded, so any other exception still turns loading off before it propagates. After the try, a superseded search returns early and does not call `StateHasChanged`. The duplicate `IsLoading = false` after the finally was redundant, so I drop it.

I considered clearing `agents` at the start of every search so that the list empties while loading. That would change what an ordinary, uncontested reload shows, and the task does not ask for it. While the newer search is pending, `IsLoading` stays true, and the page can show its loading state over whatever list it holds.

The first-render path has a related gap. `OnAfterRenderAsync` sets `IsLoading = true` before `GetSearchArea`, but resets it only indirectly through `UpdateAgentSearch`. If the lookup finds no area, so `result.Areas.FirstOrDefault()` is null, or if the lookup throws `TaskCanceledException`, `IsLoading` stays true. Nothing re-renders either, because `OnAfterRenderAsync` does not trigger a render on its own. The next render caused by anything else would then show a page stuck in loading. I add a finally around the lookup that sets `IsLoading` to false. When an area is found, `UpdateAgentSearch` sets it back to true right away, so the brief false value never reaches a render. When no area is found, an else branch calls `StateHasChanged` so the page shows the finished lookup. According to the existing comment, that is the introduction.

The comment about cancelling the earlier token needs to say that the earlier search now checks its own token and leaves the page to the newer one. The comment on the catch changes from "on cancellation" to cancellation that did not come from us, because superseded searches no longer clear the list. The comment about SelectedItem staying null on no match is still accurate.

Take the example of selecting "Austin" and then "Dallas" quickly. Under the current lines, Austin's cancellation sets `agents` to null, `IsLoading` to false and re-renders while Dallas is in flight: the title reads "Find an Agent in Dallas" with no spinner and no agents. Under the new lines, Austin's exception matches the filter and does nothing. The finally skips the reset, the early return skips the render, and `IsLoading` stays true until Dallas assigns its result and renders. In a second example, a route area with no match leaves `IsLoading` true under the current lines. Under the new lines it is false and the page re-renders.

A test should pin down several things. A superseded search must not change `agents` or `IsLoading`, whether it ends by throwing or by delivering a late result. A `TaskCanceledException` raised without our token being cancelled must still clear `agents` and reset `IsLoading`. The last search to start must be the only one whose results remain. A first-render lookup with no matching area must end with `IsLoading` false and one re-render. Nothing seen from other parts of the program relies on these private members, so the public parameters and properties stay as they are.

@@ -103,6 +103,12 @@
                     {
                         agents = null;
                     }
+                    finally
+                    {
+                        // The lookup is over either way. If it found an area, the agent search
+                        // below turns the loading state back on.
+                        IsLoading = false;
+                    }
                 }
                 else
                 {
@@ -113,6 +119,11 @@
                 if (SelectedItem != null)
                 {
                     await UpdateAgentSearch();
+                }
+                else
+                {
+                    // Nothing else re-renders after the lookup, so the finished state is shown here.
+                    StateHasChanged();
                 }
             }
         }
@@ -136,7 +147,8 @@
             // pending.
             StateHasChanged();
 
-            // Cancels the token of any earlier search before this one's token is made.
+            // Cancels the token of any earlier search before this one's token is made. The earlier
+            // search checks its own token and leaves the list and loading state to this one.
             cancellationTokenSource?.Cancel();
             cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = cancellationTokenSource.Token;
@@ -149,23 +161,40 @@
                     async () => await _agentMastersAppService.GetAllByZipCodePublic(new GetAllAgentsByZipCodeInput { AreaIds = new[] { SelectedItem.Id }, AgentOrganizationUnitIdFilter = 9, ContactStatusIdFilter = new int?[] { 1 }, MaxResultCount = 1000 }),
                     result =>
                     {
-                        agents = result;
+                        // A response that arrives after a newer search started belongs to the
+                        // old area and is dropped.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            agents = result;
+                        }
                         return Task.CompletedTask;
                     },
                     cancellationToken
                 );
             }
+            catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Superseded by a newer search, which now owns the list and the loading state.
+            }
             catch (TaskCanceledException)
             {
-                // On cancellation the list is cleared, not left showing an older area's agents.
+                // A request cancelled for another reason, such as a timeout, clears the list
+                // rather than leaving an older area's agents showing.
                 agents = null;
             }
             finally
             {
-                IsLoading = false;
-            }
-
-            IsLoading = false;
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    IsLoading = false;
+                }
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The results are assigned outside the render cycle, so a re-render is requested here.
             StateHasChanged();
         }
